The static tax system conversion spells out the same switch boilerplate for all six systems, and needs an analyzer suppression on top, so the actual pairing of system and label is hard to see. Make that mapping compact and easy to extend, and drop the suppression. Labels, their localization at the time of the call, and the exception for unmapped systems must stay the same.

The static Convert is a pure lookup written as control flow. Each of the six TaxationSystem members gets its own case label and its own return, and the only thing that varies is which CashPageLocalResources member is read. The default branch throws InvalidEnumArgumentException. Because the switch deliberately leaves other members to that branch, the method also carries a SuppressMessage attribute for ReSharper, and the summary has to explain it. The useful information is six pairs, and most of the method is the scaffolding around them.

I put the pairs in a private static read-only dictionary and let the method do one lookup. The method then says only two things: return the label that was found, or throw. With no switch left, the suppression has nothing to act on, so the attribute goes, and so does the import of System.Diagnostics.CodeAnalysis, which the attribute needed. System.Collections.Generic takes its place. Building the resource name from the enum member name would be shorter still, since the suffixes match today, but it would swap compile-time checked members for a string convention that a rename could break unnoticed. I do not want that for labels about taxation.

The trap is localization. The switch reads the resource each time Convert is called. If the dictionary held plain strings, they would be read once, when the static field is initialised, and a later change of UI culture would probably leave old text on screen. So the values are Func<string> delegates, invoked on every call, and a comment beside the table says why. Duplicate keys cannot make the initialiser fail: the same six members already stand as case labels in one switch, and the compiler rejects two labels with equal values.

Take TaxationSystem.Simplified1. Today it reaches its case and returns CorrectionChequeTaxSystemTypeSimplified1; with the table, TryGetValue finds the delegate, and invoking it reads that same property. Take (TaxationSystem)99, assuming no member has that value. Today it falls to default and throws InvalidEnumArgumentException with the text "TaxationSystem.99 has no converter option." With the table, TryGetValue returns false and the same exception is thrown with the same text. Indexing the dictionary directly would raise KeyNotFoundException instead, which is why I use TryGetValue.

The signature of the static method stays, so the CashRegisterEnumExtensions code that calls it with a taxationSystem argument compiles and gets the same strings. A test should check each of the six systems against its own resource property, so that a swapped pair is caught, and should check the exception type and message for an unmapped value. One more case is worth having: convert a system, switch the UI culture, convert it again and compare with the freshly read resource. That pins down the reading at call time, the one property a later tidy-up of the table could easily lose.

@@ -5,7 +5,7 @@
  * ConvertBack is unsupported.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters;
@@ -18,33 +18,33 @@
     /// </summary>
     [ValueConversion(typeof(TaxationSystem), typeof(string))]
     public sealed class CashRegisterTaxationSystemToStringConverter: IValueConverter {
+        // Every entry reads a CorrectionCheque… resource, so the same text appears wherever
+        // correction cheques show this tax system. The values are delegates so that the resource
+        // is read on each call, in the UI culture of that moment.
+        private static readonly Dictionary<TaxationSystem, Func<string>> Labels =
+            new Dictionary<TaxationSystem, Func<string>>
+            {
+                { TaxationSystem.Common, () => CashPageLocalResources.CorrectionChequeTaxSystemTypeCommon },
+                { TaxationSystem.Simplified1, () => CashPageLocalResources.CorrectionChequeTaxSystemTypeSimplified1 },
+                { TaxationSystem.Simplified2, () => CashPageLocalResources.CorrectionChequeTaxSystemTypeSimplified2 },
+                { TaxationSystem.SingleTaxOnImputedIncome, () => CashPageLocalResources.CorrectionChequeTaxSystemTypeSingleTaxOnImputedIncome },
+                { TaxationSystem.SingleAgriculturalTax, () => CashPageLocalResources.CorrectionChequeTaxSystemTypeSingleAgriculturalTax },
+                { TaxationSystem.Patent, () => CashPageLocalResources.CorrectionChequeTaxSystemTypePatent }
+            };
+
         /// <summary>
-        /// Six systems are mapped; any other value throws InvalidEnumArgumentException, and the
-        /// attribute suppresses the analyzer warning for unlisted enum members.
+        /// Six systems are mapped; any other value throws InvalidEnumArgumentException.
         /// </summary>
-        [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
         public static string Convert(TaxationSystem key)
         {
-            switch (key)
+            Func<string> label;
+            if (!Labels.TryGetValue(key, out label))
             {
-                case TaxationSystem.Common:
-                    // Every case reads a CorrectionCheque… resource, so the same text appears
-                    // wherever correction cheques show this tax system.
-                    return CashPageLocalResources.CorrectionChequeTaxSystemTypeCommon;
-                case TaxationSystem.Simplified1:
-                    return CashPageLocalResources.CorrectionChequeTaxSystemTypeSimplified1;
-                case TaxationSystem.Simplified2:
-                    return CashPageLocalResources.CorrectionChequeTaxSystemTypeSimplified2;
-                case TaxationSystem.SingleTaxOnImputedIncome:
-                    return CashPageLocalResources.CorrectionChequeTaxSystemTypeSingleTaxOnImputedIncome;
-                case TaxationSystem.SingleAgriculturalTax:
-                    return CashPageLocalResources.CorrectionChequeTaxSystemTypeSingleAgriculturalTax;
-                case TaxationSystem.Patent:
-                    return CashPageLocalResources.CorrectionChequeTaxSystemTypePatent;
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException(
-                        string.Format("TaxationSystem.{0} has no converter option.", key));
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    string.Format("TaxationSystem.{0} has no converter option.", key));
             }
+
+            return label();
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
